The searches for when the Sun next drops below or climbs above an altitude limit always stop after 24 hours. Around midsummer at mid-northern sites the sky can miss a limit such as -18 degrees for many nights running. The answer is then just "never", and callers cannot ask when darkness returns. Let a caller say how far ahead either search should look, with the whole requested span covered right to its end. A negative span should be rejected as an invalid argument. Callers that say nothing must keep today's 24-hour behaviour and results.

Both searches, `NextTimeBelow` and `NextTimeAbove`, compute their end as `fromUtc + SearchWindow`, and `SearchWindow` is a fixed static value of one day. The comment on it justifies the day by saying that every sunrise and sunset falls inside it. That holds well for the horizon at ordinary latitudes, but the methods take an arbitrary `maximumAltitudeDeg`, and for a deeper limit the day is no guarantee at all.

A site at 48.85 degrees north shows it. The Sun's lowest point on a given night is roughly latitude plus declination minus 90, so at the June solstice, with a declination near 23.44, it bottoms out at about -17.7 degrees. With a limit of -18 and a start at noon on 21 June, every sample of the next 24 hours stays above the limit and `NextTimeBelow` returns `null`. That is correct for the day, but it says nothing about when the next dark night comes, and the caller has no way to put the longer question.

The same site answers it easily once the search may run on. The limit comes within reach when the declination falls to about 23.15, a little over nine days after the solstice. So a 30-day window from that same noon should return a time around the turn of June to July. Left without a window, the call still gives `null`, because it still covers one day.

I make the window an optional last argument on both methods rather than lengthening `SearchWindow` itself. A longer shared value would turn some of today's `null` answers into times weeks away, and anything that reads `null` as "not in the next day" would quietly change its meaning. The argument is a nullable `TimeSpan` because `SearchWindow` is a static readonly field, not a compile-time constant, so it cannot serve as a parameter default directly. Null therefore stands for the existing day.

Callers could instead loop, restarting the search a day later each time they get `null`. That works in principle, but it pushes the chaining into every caller, and each restart evaluates its own starting moment again. The scan already knows how to walk forward, so telling it where to stop is the smaller and clearer answer.

Replacing the end time alone is not enough, though. The present loop starts at `fromUtc + ScanStep` and runs while `at <= until`, which reaches the end exactly only because 24 hours is a whole number of 2-minute steps. Given a 5-minute window, that loop would sample at 2 and 4 minutes and stop, so a crossing at four and a half minutes would be reported as absent. The caller would have asked for five minutes and got four.

So I take the next sample from a small helper, `NextSample`, which goes one `ScanStep` on or to the end of the window, whichever is nearer. For the 5-minute case the samples become 2, 4 and 5 minutes. At the end the helper returns the end again, so the sample no longer lies past the last one recorded and the loop condition, `at > above` or `at > below`, turns false. A zero window falls out of the same rule: only the starting moment is tested, and the loop body never runs.

For the default day the samples are the same 720 as before, from two minutes after the start up to and including the 24-hour mark. The bracket handed to `Bisect` is therefore identical too, and so is the returned time. For a December noon start with a limit of -18, the kind of call the project's tests make for Paris, the dusk found under the new lines is the one found now.

A shortened final step also touches a comment in `Bisect`. It says that twenty halvings of a 2-minute bracket leave about 0.11 ms. With a clipped last step the bracket can be narrower, so 2 minutes becomes the widest case and 0.11 ms the most that remains. The loop of twenty halvings needs no change, since a narrower bracket only ends up tighter.

A negative window needs a decision. Left alone it would put the end before the start, and the caller would probably end up reading `null` as "never", which is a misleading reply to a mistaken question. I reject it with `ArgumentOutOfRangeException`, and I do so before the early return for a start that already satisfies the condition, so the mistake surfaces whatever the sky is doing. The end time itself is still computed after that early return, as it is now. Only the sign check moves ahead of it.

Two limits of a long search deserve a place in the documentation. Cost grows with the span: 30 days is up to 21,600 samples against 720, which seems fine for an occasional question but not for something polled constantly, so I set no upper bound and say so in the remarks. Also, the scan sees only its samples, so a dip below the limit lasting less than one step can slip between two of them. That is already true today, but it matters more when the search is hunting for the first marginal night of the season.

Existing callers pass three arguments, and the darkness constraint wraps its call in a lambda, so an optional fourth parameter leaves them compiling as they are. Tests should pin the June case as `null` by default and as a time at or below the limit with a 30-day window. They should also cover a crossing that falls in the clipped last step of a window that is not a multiple of two minutes, a zero window, a negative one, and a default call that matches an explicit 24-hour one. `NextTimeAbove` deserves the same set, since its loop changes in the same way.

@@ -12,10 +12,12 @@
 public static class SunAltitudeSolver
 {
     /// <summary>
-    /// How far ahead a wait looks for the crossing.
+    /// How far ahead a wait looks for the crossing when the caller gives no window.
     /// </summary>
     /// <remarks>
-    /// One full day, so that every sunrise and sunset falls inside it.
+    /// One full day, so that every sunrise and sunset falls inside it. A darker
+    /// limit can stay out of reach for weeks around midsummer, and finding the
+    /// night it returns takes a longer window.
     /// </remarks>
     public static readonly TimeSpan SearchWindow = TimeSpan.FromHours(24);
 
@@ -74,10 +76,22 @@
     /// <summary>
     /// The first moment at or after <paramref name="fromUtc"/> at which the Sun is
     /// at or below <paramref name="maximumAltitudeDeg"/> — or <c>null</c> if it
-    /// never is within <see cref="SearchWindow"/>.
-    /// </summary>
-    public static DateTimeOffset? NextTimeBelow(SiteLocation site, double maximumAltitudeDeg, DateTimeOffset fromUtc)
-    {
+    /// never is within <paramref name="searchWindow"/>.
+    /// </summary>
+    /// <remarks>
+    /// The window is <see cref="SearchWindow"/> when none is given. It is sampled
+    /// step by step until the crossing turns up, so the cost grows with its length.
+    /// A dip below the limit that is shorter than one step can be missed.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The window is negative.</exception>
+    public static DateTimeOffset? NextTimeBelow(
+        SiteLocation site,
+        double maximumAltitudeDeg,
+        DateTimeOffset fromUtc,
+        TimeSpan? searchWindow = null)
+    {
+        TimeSpan window = ResolveWindow(searchWindow);
+
         // If the Sun is already at or below the limit, the start time itself is returned and no
         // scan runs.
         if (AltitudeDegrees(site, fromUtc) <= maximumAltitudeDeg)
@@ -85,12 +99,13 @@
             return fromUtc;
         }
 
-        DateTimeOffset until = fromUtc + SearchWindow;
+        DateTimeOffset until = fromUtc + window;
         // This holds the last sample known to be above the limit, so the crossing lies between it
         // and the first sample found below.
         DateTimeOffset above = fromUtc;
-        // A 24-hour window at 2-minute steps is 720 samples at most.
-        for (DateTimeOffset at = fromUtc + ScanStep; at <= until; at += ScanStep)
+        // The default 24-hour window at 2-minute steps is 720 samples at most; 30 days is 21,600.
+        // NextSample stands still at the end of the window, which ends the loop.
+        for (DateTimeOffset at = NextSample(fromUtc, until); at > above; at = NextSample(at, until))
         {
             if (AltitudeDegrees(site, at) > maximumAltitudeDeg)
             {
@@ -107,20 +122,32 @@
     /// <summary>
     /// The first moment at or after <paramref name="fromUtc"/> at which the Sun is
     /// above <paramref name="maximumAltitudeDeg"/> — or <c>null</c> if it never is
-    /// within <see cref="SearchWindow"/>.
-    /// </summary>
-    public static DateTimeOffset? NextTimeAbove(SiteLocation site, double maximumAltitudeDeg, DateTimeOffset fromUtc)
-    {
+    /// within <paramref name="searchWindow"/>.
+    /// </summary>
+    /// <remarks>
+    /// The window is <see cref="SearchWindow"/> when none is given, and is sampled
+    /// in the same way as for <see cref="NextTimeBelow"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The window is negative.</exception>
+    public static DateTimeOffset? NextTimeAbove(
+        SiteLocation site,
+        double maximumAltitudeDeg,
+        DateTimeOffset fromUtc,
+        TimeSpan? searchWindow = null)
+    {
+        TimeSpan window = ResolveWindow(searchWindow);
+
         if (AltitudeDegrees(site, fromUtc) > maximumAltitudeDeg)
         {
             return fromUtc;
         }
 
-        DateTimeOffset until = fromUtc + SearchWindow;
+        DateTimeOffset until = fromUtc + window;
         // This holds the last sample known to be at or below the limit, which brackets the rise
         // for Bisect.
         DateTimeOffset below = fromUtc;
-        for (DateTimeOffset at = fromUtc + ScanStep; at <= until; at += ScanStep)
+        // As in NextTimeBelow, the loop ends once NextSample stands still at the window's end.
+        for (DateTimeOffset at = NextSample(fromUtc, until); at > below; at = NextSample(at, until))
         {
             if (AltitudeDegrees(site, at) <= maximumAltitudeDeg)
             {
@@ -135,12 +162,40 @@
     }
 
     /// <summary>
+    /// The window a search covers: the caller's, or <see cref="SearchWindow"/> when
+    /// none is given.
+    /// </summary>
+    private static TimeSpan ResolveWindow(TimeSpan? searchWindow)
+    {
+        TimeSpan window = searchWindow ?? SearchWindow;
+        // A window that ends before it starts would come back as "never", which hides the mistake.
+        if (window < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(searchWindow), window, "The search window must not be negative.");
+        }
+
+        return window;
+    }
+
+    /// <summary>
+    /// The next time to sample: one <see cref="ScanStep"/> on, or the end of the
+    /// window when that is nearer.
+    /// </summary>
+    private static DateTimeOffset NextSample(DateTimeOffset at, DateTimeOffset until)
+    {
+        // The last step is shortened so that a window of any length is covered to its end.
+        return until - at > ScanStep ? at + ScanStep : until;
+    }
+
+    /// <summary>
     /// Narrows the crossing between two times by half each step.
     /// </summary>
     private static DateTimeOffset Bisect(
         SiteLocation site, double maximumAltitudeDeg, DateTimeOffset before, DateTimeOffset after, bool wantBelow)
     {
-        // Twenty halvings of a 2-minute bracket leave 120 s / 2^20, about 0.11 ms.
+        // The bracket is 2 minutes at most, so twenty halvings leave no more than 120 s / 2^20,
+        // about 0.11 ms.
         for (int i = 0; i < 20; i++)
         {
             DateTimeOffset midpoint = before + (after - before) / 2;
